While the vehicle turns, the on and off lead points are still projected in a straight line along the present heading. Each boom point gets its own speed from the turn, but not the change of direction, so in a curve sections are judged against ground the boom will not cross. When the angular component is enabled, Pon and Poff should lie where each point will really be after its lead time if the present linear and angular speeds hold. Driving straight, or with the angular component disabled, must give the same points as today.

UpdatePoints first places each point beside the current position, then computes Pon and Poff by moving P along Rad. The distance is the point's own speed, from Vdbl, times the on or off lead time. Vdbl already accounts for turning: it subtracts LenghtFromCentro * SpeedAngular on the right and adds it on the left. So the turn changes how far ahead a point lies, but never in which direction.

That is only half of the motion. A vehicle turning at a steady rate changes heading throughout the lead time, and two seconds is long enough for that to matter. UpdateSectionsActive decides from flags that describe the projected points, so if Pon and Poff are in the wrong place, the sections switch for the wrong piece of ground.

Take 18 km/h, SpeedAngular 0.2 and a 2 s lead, with a point at the boom centre. The speed is 5 m/s, and the present lines put Pon 10 m ahead along Rad with no sideways shift. On the real arc the heading changes by 0.4 rad, and the point ends about 9.74 m forward and 1.97 m to the side. Nearly two metres sideways is several nozzle spacings at the default 0.5.

The outer points show the same fault in another way. With the same inputs, a point 5 m to the right moves at 4 m/s and one 5 m to the left at 6 m/s. Today they land 8 m and 12 m ahead, still 10 m apart sideways, so the distance between them becomes about 10.77 m. A rigid boom cannot stretch, which tells me that the straight projection is inconsistent with the speeds it uses.

Before bending the path I need the sign and the unit of SpeedAngular. Vdbl adds metres times SpeedAngular to a speed in m/s, so it is in radians per second. Right-side points sit at Rad plus a quarter turn and are slowed by a positive value, so a positive rate turns towards the right, which is towards increasing Rad. The heading after a time t is therefore Rad plus SpeedAngular times t, and no new convention is needed.

The geometry then has a short exact form. Every boom point lies directly to the side of the centre, so its velocity points along Rad at the start and rotates at the turn rate. Over the lead time it travels an arc whose chord points along Rad plus half the turned angle. The chord's length is the speed times the lead time, scaled by the sine of the half angle divided by the half angle. That can go straight into GetNewPointOrgRadLong, which already takes a direction and a length.

The direction and the scaled time do not depend on the point, only on Rad, the turn rate and the lead time. I can therefore compute them once per update for the on lead and once for the off lead, and keep them in a small private struct, TLead. Inside the loop each point only multiplies its own speed by the scaled seconds. The two leads have to stay separate because the on and off times are set independently and turn through different angles.

I considered two simpler routes. Stepping along the curve in small increments would need a step size and many more calls per point, for a result that is only approximate. Rotating the direction without shortening the distance is nearly right at moderate rates, since 10 m becomes 9.93 m, but it goes wrong in tight turns, and the correct factor is a single sine. The exact form is hardly longer than either.

I also considered a new switch for the curved projection and decided against it. EnableAngularComponent already expresses whether the turn should influence the result, and having the speed follow the turn while the direction ignores it is precisely the inconsistency here. UpdatePoints reads the switch and SpeedAngular once, uses zero when the component is disabled, and passes that rate to both the lead calculation and Vdbl. Vdbl then no longer needs its own check, and one update cannot mix two values of SpeedAngular if another thread probably writes to it meanwhile.

The zero rate needs care because the scale factor would be zero divided by zero. In that case the lead keeps Rad and the plain lead time, so the direction and the length are the same as now. The same branch covers a lead time of zero, where the projected point coincides with P. For any nonzero half angle the sine quotient is well behaved in double precision, so I do not need a tolerance, and there is no jump between a very slow turn and straight driving.

Points inside the turning centre have a negative speed. With SpeedLineal 0, SpeedAngular 0.5 and a right-side point at 5 m, Vdbl gives -2.5 m/s. Today Pon lands 5 m straight back, which is about 7.07 m from the centre although the vehicle only pivots. With the arc the length is about -4.79 m along Rad plus 0.5, and the point ends 5 m from the centre, as a pivot requires. Negative lengths already reach GetNewPointOrgRadLong today, so this adds no new kind of argument.

There is one consequence I accept. A noisy SpeedAngular now shifts the lead points sideways as well as along the heading: at 5 m/s and 2 s, an error of 0.02 rad/s moves the centre point's projection by about 0.2 m. That is small beside the error being removed, and filtering the rate belongs with whatever supplies SpeedAngular. Anyone who does not trust the value can still disable the angular component.

For callers, the signature of UpdatePoints and the public fields stay as they are, and P is placed with the same directions and distances. What they will notice is that Pon and Poff move while turning, so the flags they refresh afterwards, and hence the switching moments, can differ in curves. The comments that describe a plain speed-times-time distance become incomplete, so the header, the lead times and the sample point need new wording. SpeedAngular should also state its unit and sign, because the sign now decides which way the projection bends.

A test should pin the straight case first: with SpeedAngular 0, and again with a nonzero rate and the angular component disabled, Pon at 18 km/h and 2 s lies 10 m along Rad from P. With 0.2 rad/s it should lie about 9.93 m away along Rad plus 0.2 for a centre point. The strongest check is that the distance between two points' Pon values equals the distance between their P values at any rate of turn, because it catches a wrong sign as well as a wrong length. Different on and off lead times should be tested too, so that the two leads cannot be swapped.

@@ -3,7 +3,8 @@
  * switches each section on or off from sampled points across its width. UpdateLists must run
  * first: it builds the Sections list and sizes SectionActive, and gives every point its lateral
  * distance and side from the boom centre. On each position update, UpdatePoints places every point
- * beside the current position and projects it ahead by speed times a lead time.
+ * beside the current position and projects it ahead by a lead time, along the arc it travels if
+ * the present linear and angular speeds hold.
  * UpdateSectionsActive then reads each point's InPoligone flags, which this code never sets, so
  * they must be refreshed after UpdatePoints. It publishes the result in SectionActive, SectionBits
  * and SectionsAnyActive.
@@ -33,13 +34,19 @@
         {
             public static float DistanceBetweenNozzle = 0.5F;
             public static float FactoOverlapNozzle = 0.5F;
+            /// <summary>
+            /// When true, SpeedAngular changes both the speed of each point and the direction in
+            /// which it is projected. When false, every point is projected straight along the
+            /// heading at the linear speed.
+            /// </summary>
             public static bool EnableAngularComponent = true;
             internal static float halfTotalLength;
             internal static float[] sectionLengths;
 
             /// <summary>
-            /// Lead times in seconds. UpdatePoints multiplies them by a point's speed in m/s to get
-            /// how far ahead Pon and Poff lie.
+            /// Lead times in seconds. Pon and Poff are where a point will be after them. Driving
+            /// straight, that is the point's speed in m/s times the lead time, and in a turn it is
+            /// the end of the arc travelled in that time.
             /// </summary>
             internal static float onLeadSeconds = 2.0F;
             internal static float offLeadSeconds = 2.0F;
@@ -58,6 +65,10 @@
         private static bool[]  sectionActive;
         public static bool[] SectionActive { get { return sectionActive; } set { sectionActive = value; } }
         public static float SpeedLineal=0;
+        /// <summary>
+        /// Rate of turn in rad/s. A positive value turns towards increasing heading, which is the
+        /// right-hand side of the boom.
+        /// </summary>
         public static float SpeedAngular=0;
         /// <summary>
         /// Rebuilt from zero on every UpdateSectionsActive, with one bit marked for each active
@@ -81,8 +92,9 @@
         #region TSection
 
         /// <summary>
-        /// One sample point across a section. P is its current position, and Pon and Poff are P
-        /// projected forward by the on and off lead distances.
+        /// One sample point across a section. P is its current position, and Pon and Poff are the
+        /// positions it reaches after the on and off lead times if the vehicle keeps its present
+        /// speed and rate of turn.
         /// </summary>
         public class TPointEspecial
         {
@@ -97,6 +109,15 @@
             
         }
         #endregion
+        /// <summary>
+        /// Movement over one lead time, common to the whole boom because all its points turn
+        /// through the same angle. Each point moves its own speed times Seconds, along Rad.
+        /// </summary>
+        private struct TLead
+        {
+            public float Rad;
+            public float Seconds;
+        }
         public class TSection
         {
             public bool Active;
@@ -157,50 +178,73 @@
             // along Rad minus a quarter turn.
             float RadPerp = Rad - (float)(Math.PI) / 2F;
             float RadPerp_ = Rad + (float)(Math.PI) / 2F;
+            // Read once, so that all points of this update share the same rate of turn.
+            float TurnRate = CorVirPro.Setup.EnableAngularComponent ? SpeedAngular : 0F;
+            // The on and off leads last different times, so they turn through different angles.
+            TLead LeadOn = GetLead(Rad, TurnRate, CorVirPro.Setup.onLeadSeconds);
+            TLead LeadOff = GetLead(Rad, TurnRate, CorVirPro.Setup.offLeadSeconds);
             for (int s = 0; s < Sections.Count; s++)
             {
                 for (int j = 0; j < Sections[s].PointEspecials.Count; j++)
                 {
-                    if (Sections[s].PointEspecials[j].PointIsToRight)
-                    {
-                        Sections[s].PointEspecials[j].P = GeometryGua.GetNewPointOrgRadLong(PCurrent, RadPerp_, Sections[s].PointEspecials[j].LenghtFromCentro);
-                    }
-                    else
-                    {
-                        Sections[s].PointEspecials[j].P = GeometryGua.GetNewPointOrgRadLong(PCurrent, RadPerp, Sections[s].PointEspecials[j].LenghtFromCentro);
-                    }
-                    float VirtualSpeed = Vdbl(Sections[s].PointEspecials[j].PointIsToRight, Sections[s].PointEspecials[j].LenghtFromCentro);//considera la componente angular
-                    // Speed times lead time gives a distance. For example, 18 km/h is 5 m/s, and
-                    // with a 2 s lead Pon lies 10 m ahead of P along Rad.
-                    float VVon = VirtualSpeed * CorVirPro.Setup.onLeadSeconds;
-                    float VVoff = VirtualSpeed * CorVirPro.Setup.offLeadSeconds;
-                    Sections[s].PointEspecials[j].Pon = GeometryGua.GetNewPointOrgRadLong(Sections[s].PointEspecials[j].P, Rad,VVon);
-                    Sections[s].PointEspecials[j].Poff = GeometryGua.GetNewPointOrgRadLong(Sections[s].PointEspecials[j].P, Rad, VVoff);
-
-                }
-            }
-
-        }
-
-        private static float Vdbl(bool PointIsToRight, float LenghtFromCentro)
-        {
-            float Vdbl = 0;
+                    TPointEspecial Pt = Sections[s].PointEspecials[j];
+                    float RadSide = Pt.PointIsToRight ? RadPerp_ : RadPerp;
+                    Pt.P = GeometryGua.GetNewPointOrgRadLong(PCurrent, RadSide, Pt.LenghtFromCentro);
+                    float VirtualSpeed = Vdbl(Pt.PointIsToRight, Pt.LenghtFromCentro, TurnRate);//considera la componente angular
+                    // For example, 18 km/h is 5 m/s, and with a 2 s lead Pon lies 10 m ahead of P
+                    // along Rad when driving straight. For a point at the centre, turning at
+                    // 0.2 rad/s, it lies about 9.93 m away along Rad plus 0.2.
+                    Pt.Pon = ProjectPoint(Pt.P, VirtualSpeed, LeadOn);
+                    Pt.Poff = ProjectPoint(Pt.P, VirtualSpeed, LeadOff);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the movement over a lead time for a steady turn. A point that starts along Rad
+        /// and turns at TurnRate travels an arc, and the chord of that arc points along Rad plus
+        /// half the turned angle.
+        /// </summary>
+        private static TLead GetLead(float Rad, float TurnRate, float LeadSeconds)
+        {
+            TLead Lead;
+            Lead.Rad = Rad;
+            Lead.Seconds = LeadSeconds;
+            float HalfTurn = TurnRate * LeadSeconds / 2F;
+            // Without a turn the path is a straight line along Rad, and the quotient below would
+            // be zero divided by zero.
+            if (HalfTurn != 0F)
+            {
+                Lead.Rad = Rad + HalfTurn;
+                // The chord is shorter than the arc by sin(HalfTurn) / HalfTurn.
+                Lead.Seconds = LeadSeconds * (float)(Math.Sin(HalfTurn) / HalfTurn);
+            }
+            return Lead;
+        }
+
+        /// <summary>
+        /// Moves a point over a lead at its own speed in m/s. The speed is negative for a point on
+        /// the far side of the turning centre, which then moves backwards.
+        /// </summary>
+        private static TypesPoint.CPointF ProjectPoint(TypesPoint.CPointF P, float Speed, TLead Lead)
+        {
+            return GeometryGua.GetNewPointOrgRadLong(P, Lead.Rad, Speed * Lead.Seconds);
+        }
+
+        /// <summary>
+        /// Speed in m/s of a point of the boom. TurnRate is in rad/s, and zero leaves only the
+        /// linear speed.
+        /// </summary>
+        private static float Vdbl(bool PointIsToRight, float LenghtFromCentro, float TurnRate)
+        {
             // SpeedLineal is taken as km/h and converted to m/s.
             float LineVel = CorVirPro.SpeedLineal / 3.6F;//m/s
-            float AngVel = LenghtFromCentro * SpeedAngular;
-            if (!CorVirPro.Setup.EnableAngularComponent) { AngVel = 0; }
+            float AngVel = LenghtFromCentro * TurnRate;
             // The angular term is subtracted for right-side points and added for left-side points,
             // so the two sides of the boom get different speeds while turning.
-            if (PointIsToRight)
-            {
-                Vdbl = LineVel - AngVel;
-            }
-            else
-            {
-                Vdbl = LineVel + AngVel;
-            }
-
-            return Vdbl;
+            return PointIsToRight ? LineVel - AngVel : LineVel + AngVel;
 
         }
         /// <summary>
